Picking a line cap currently ends by simulating an Escape keystroke. The keystroke goes to whatever window has focus when it is processed, not to the picker. It can close the menu, but it can also land on the main form, a focused control or a form's cancel button. When the picker is not inside a drop-down at all, it still fires. After a choice is made, the picker should close its own drop-down directly, the way clicking a menu item does. It should never send input anywhere else, and it should do nothing when there is no drop-down to close.

When any of the five cap buttons is clicked, `LineButton0_Click` passes the sender to `updateCapType`. That method stores the button's `CapType`, raises `ChangeCapType` through `OnChangeCapType`, and then calls `SendKeys.SendWait("{ESC}")`. The last call is the problem. The control wants to dismiss the drop-down it is shown in. The owning tool strip host wraps a new `oggLineCapControl` in a tool strip item, so it is probably shown in a drop-down. Instead of closing that drop-down, the control fakes a keyboard press. It then relies on the press reaching the drop-down and on the drop-down treating it as a close request.

That chain is indirect and fragile. `SendWait` puts the Escape into the system input stream. The key is delivered to whichever window owns the keyboard focus when it is processed, and that window is not necessarily this control. `ChangeCapType` is raised before the keystroke is sent. The main form subscribes both the start-cap and end-cap pickers to its own handlers. If such a handler moves focus, for example back to the drawing surface, the Escape probably lands there. It may cancel whatever that window treats Escape as cancelling, and the drop-down may or may not close as a side effect.

Nothing checks that a drop-down exists either. If the control is placed directly on a form or on a plain tool strip, the Escape still goes out. It reaches the focused button and is probably handed up the parent chain. A form with a `CancelButton` would then "click" it. The keystroke also takes the close reason out of the code's hands. Even in the intended case, the drop-down sees a keyboard close, not a close caused by picking an item.

The fix is to close the owning drop-down directly and to send no input at all. I keep a single call at the end of `updateCapType` in the place of the keystroke. The order stays the same: the field is set, `ChangeCapType` is raised, and then the picker goes away. Subscribers therefore still see the new `CapType` while the drop-down is open, exactly as now.

To find the drop-down I walk up the `Parent` chain from this control and stop at the first `ToolStripDropDown`. A control hosted by a `ToolStripControlHost` is probably parented directly to the tool strip that displays it. In the usual case the first parent is already the drop-down, and the walk costs one step. I still walk the whole chain, not just test `Parent` once. That way a wrapping panel, which an owner could reasonably add later, does not silently break the behaviour. If the walk reaches the top without finding a drop-down, the helper returns null and nothing happens. That is the whole point for the non-drop-down case: no keystroke, no side effect.

I close with `ToolStripDropDownCloseReason.ItemClicked`. That is the reason a drop-down reports when one of its items is chosen, and it describes what actually happened. `CloseCalled` would also work. But `ItemClicked` lets a `Closing` handler tell "the user picked a cap" apart from a programmatic close or a real Escape. Owners can still cancel the close in `Closing`, just as they could cancel the keyboard close before. A drop-down whose `AutoClose` is turned off probably refuses a user-driven close either way, so that setting keeps its meaning.

I also skip the call when the drop-down is already hidden. A click can arrive while the drop-down is being torn down, or the main form's handler might close it itself. Closing an invisible drop-down again would raise `Closing`/`Closed` a second time for no reason. The visibility check costs one line and keeps those events paired with one real close.

I considered keeping `SendKeys` but switching to `SendKeys.Send`, or focusing this control before sending. Neither fixes the root cause. The asynchronous variant makes the destination even less predictable, because more can happen before the key is processed. Forcing focus only narrows the window for things to go wrong, and it still sends the key when no drop-down exists. I also considered raising a separate "please close me" event and letting the tool strip host close itself. That would move responsibility into every owner and change what subscribers must do. The control knows its own parent chain, so it can finish the job by itself.

Another option was to close the whole chain of drop-downs up to the top menu, as a normal menu item click does. That changes how far the UI collapses compared with today, where Escape closes only the innermost level. The task is to stop injecting input, not to redesign the menu, so I close only the nearest drop-down. That is the level the Escape was meant for.

Take an example. The end-cap picker is open in its drop-down and the user clicks `triangleAllowButton`. Today `capType` becomes `TriangleAllow` and the main form's end-cap handler runs. Then Escape goes to the focused window: the drop-down closes with reason `Keyboard` if focus is still inside it, and the key goes to some other window if the handler moved focus. With the new lines, `capType` becomes `TriangleAllow`, the same handler runs, and the walk finds the drop-down as the first parent. It is visible, so it closes with reason `ItemClicked`, wherever focus happens to be.

A second example: the same control is placed directly on a dialog whose `CancelButton` is set, and the user clicks `noneButton`. Today `capType` becomes `None` and the event is raised. The Escape then probably reaches the dialog and triggers its cancel button, dismissing the dialog the user was working in. With the new lines the walk ends at null and `closeOwnerDropDown` returns at once. The dialog stays open and the only effects are the stored `None` and the event.

Nothing visible to callers changes apart from the close itself. `CapType`, `setCapSide`, the `ChangeCapType` delegate and event, and the designer-built buttons all stay as they are. The main form's subscriptions compile and fire exactly as before, and the tool strip host still reaches the control and its `CapType` the same way. The only observable differences are these: the close reason is `ItemClicked` where it was `Keyboard`; no Escape reaches any window; and nothing happens when the control is not inside a drop-down. The file header says the click "sends an Escape keystroke", so I correct that sentence to describe the new close.

A test should host the control in a `ToolStripDropDown`, show it, and perform a click on one button. It should assert three things: `CapType` equals that button's type, `ChangeCapType` fired before `Closed`, and `Closed` reported `ItemClicked`. A second test should place the control on a form with a `CancelButton` and click a button. It should assert that the cancel button's click never fires and that the form stays open. A third test can close the drop-down before the click and check that `Closing` is raised only once.

@@ -1,7 +1,8 @@
 /*
  * Stacks five cap-type buttons at the top of a small panel. Clicking any of them stores that
- * button's cap type, raises ChangeCapType, then sends an Escape keystroke. Owners read the choice
- * through CapType and pick which line end every button applies to with setCapSide.
+ * button's cap type, raises ChangeCapType, then closes the drop-down the panel is shown in, if
+ * any; no keystroke is sent. Owners read the choice through CapType and pick which line end every
+ * button applies to with setCapSide.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,8 @@
 
 			//線端タイプが変更された時のイベントを発生
 			OnChangeCapType(new EventArgs());
-			//ESCを送信する
-			SendKeys.SendWait("{ESC}");
+			//選択肢を表示しているドロップダウンを閉じる
+			closeOwnerDropDown();
 		}
 
 		/// <summary>
@@ -77,6 +78,40 @@
 			{
 				ChangeCapType(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Closes the drop-down this control is shown in, the way choosing a menu item would.
+		/// Does nothing when the control is not inside a drop-down or the drop-down is already
+		/// hidden, so no input ever reaches another window.
+		/// </summary>
+		private void closeOwnerDropDown()
+		{
+			ToolStripDropDown dropDown = findOwnerDropDown();
+			if (dropDown == null || !dropDown.Visible)
+			{
+				return;
+			}
+			dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+		}
+
+		/// <summary>
+		/// Walks up the parent chain to the nearest drop-down; a hosted control is normally
+		/// parented straight to the tool strip that shows it.
+		/// </summary>
+		private ToolStripDropDown findOwnerDropDown()
+		{
+			Control parent = Parent;
+			while (parent != null)
+			{
+				ToolStripDropDown dropDown = parent as ToolStripDropDown;
+				if (dropDown != null)
+				{
+					return dropDown;
+				}
+				parent = parent.Parent;
+			}
+			return null;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
